When a skill played in the command tester's tests goes wrong, the tests say too little or the wrong thing. A skill's damage is read at the first drop of the enemy's HP, so later hits of the same skill go uncounted. If a hit throws before the HP falls, the test fails as a bare unmet condition, and even a reported exception lacks its message. A play should give its whole damage, fail at once with the exception when one is logged, and otherwise say what it was waiting for. The damage comparisons should show their numbers.

Play is the helper the damage comparisons rest on, and its summary promises the damage the skill did. What it computes is narrower. It waits until `enemy_.Hp < enemy_.MaxHp`, takes the difference at that moment, and then waits for the HP to be full again. Whatever falls between those two waits is never looked at, so the figure is the first drop and not the damage of the skill.

Take an enemy with 100 HP and a skill that hits for 30 and then, some frames later, for 20. Under the present lines the first wait ends at 70 HP, damage becomes 30, and 30 is returned although the enemy went down to 50. I want 50 there. For a skill with one hit of 30 both readings give 30, so nothing moves for the simple case. I don't know from these lines how many hits SKL0001 or SKL0005 has; they are probably single slashes, but the helper takes any skill id and should not depend on that.

The comparison in the ability test shows why it matters. Suppose the slashes landed in two hits of 20, and the ability only told on the second, making it 24. The present reading would compare 20 with 20 and fail, while the true totals are 44 and 40. The opposite mistake is possible too, where the first hit rises and the total doesn't.

The second weakness is the order of the checks. The assertion that `exceptions_` is empty stands after both waits. If a hit throws before it takes any HP, the first condition never becomes true, RunUntil probably gives false once its own limit is reached, and `Assert.True` fails with no text. The exception has been collected by then, but nothing prints it. The one check that would explain the failure is reached only when the play has otherwise succeeded.

Even when that check is reached, it prints less than it could. `OnLog` receives both the condition and the stack trace and keeps only the stack trace. With a condition such as "InvalidOperationException: the hit failed" and a trace of "at Hit", the present list holds just "at Hit", and the type and message are gone. I join the two with a line break, so the entry reads like an ordinary exception report.

For the waits I add one small helper, `WaitUntil`, which takes the condition and a few words for what is awaited. Its condition to the engine loop is true as soon as an exception is in the list or the wanted state is reached. Afterwards it asserts first that no exception was logged and then that the loop got there. That order matters: ending early because of an exception also makes the loop report success, so the exception check has to come before the other. It also keeps the existing guarantee, since an exception logged in the very frame that meets the condition still fails the test.

I considered simply moving the exception assertion up between the two waits inside Play. That would not help with the first wait, which is where a throwing hit gets stuck, and it would need the same pair of assertions twice. Catching the assertion failure and adding text to it would work but hides the flow. One helper used by every wait is plainer, and SetUp can use it for the allies' phase as well. The log is only turned on after that wait, so there the gain is mainly that a battle which never starts says so; I leave the moment at which the log goes on as it is, because hearing startup exceptions would be a separate decision.

For the damage, the second wait has to look at the HP each time its condition is asked, so I let it keep the greatest `MaxHp - Hp` it sees, starting from the first drop. Summing the drops would need the previous HP as well and gives the same answer while the HP only falls. The greatest loss is also unaffected by the refill, because the difference then goes back to zero. One limit remains: if the last hit and the refill fell between two askings, that hit would be missed, and the present lines could not see it either.

Play also silently assumes that the enemy is whole when the button is pressed. If it were not, the first wait would be satisfied before the skill did anything, and an old wound would be returned as damage. Each play already ends by waiting for full HP, so an assertion at the start should hold between plays, and probably for the first one as well. It states the assumption and gives the HP if it is broken.

The ability test joins its two comparisons with `&&` in one assertion, so a failure doesn't say which half broke or by how much. I split it into two assertions with the same operators, `plainAfter >= plain` and `withAbility > plainAfter`, and give both the three damages. Nothing is loosened: together they accept exactly the values the single line accepts.

What still deserves a test of its own is the failing path, since the passing tests never take it. I hand `OnLog` an exception directly, wait for a condition that never holds, and expect the assertion failure to contain what was awaited, the message and the trace. Calling `OnLog` directly needs no battle, and the wait ends because of the exception and not through a time limit. I don't add a test for several hits in one skill, because I would have to guess at an id in the shipped data that has them.

@@ -31,7 +31,7 @@
 
     void OnLog(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception) { exceptions_.Add(stackTrace); }
+        if (type == LogType.Exception) { exceptions_.Add(condition + "\n" + stackTrace); }
     }
 
     CommandTestParameter param_;
@@ -62,22 +62,43 @@
             typeof(CommandTestBattle).GetField(field.Item1, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tester, field.Item2);
         }
         root.SetActive(true);
-        Assert.True(EngineLoop.RunUntil(() => Battle.GetRuler() != null && Battle.GetRuler().CurrentPhase == BattleInfo.Phase.AllyAction));
+        WaitUntil(() => Battle.GetRuler() != null && Battle.GetRuler().CurrentPhase == BattleInfo.Phase.AllyAction, "the allies' phase");
         ally_ = Battle.GetRuler().GetAllies(BattleInfo.Team.Ally).Single();
         enemy_ = Battle.GetRuler().GetEnemies(BattleInfo.Team.Ally).Single();
         Debug.logger.logEnabled = true;
         Application.logMessageReceived += OnLog;
     }
 
-    /// <summary>Plays a skill as the tester's act button does; the damage it did (the tester refills the HP after). Its hits throw nothing.</summary>
+    /// <summary>
+    /// Runs the engine until the condition holds. A logged exception ends the wait at once and fails the test with its
+    /// text; a condition that never holds fails it with what was awaited.
+    /// </summary>
+    void WaitUntil(System.Func<bool> condition, string awaited)
+    {
+        var reached = EngineLoop.RunUntil(() => exceptions_.Count > 0 || condition());
+        // The exceptions first: the loop also counts as reached when one of them ended it.
+        Assert.True(exceptions_.Count == 0, "Exception while waiting for " + awaited + ":\n" + string.Join("\n", exceptions_));
+        Assert.True(reached, "Never reached " + awaited);
+    }
+
+    /// <summary>
+    /// Plays a skill as the tester's act button does; the damage all its hits did together (the tester refills the HP
+    /// after). Its hits throw nothing.
+    /// </summary>
     int Play(string skillId)
     {
+        // An enemy already hurt would pass for one the skill has hit.
+        Assert.True(enemy_.Hp == enemy_.MaxHp, "The enemy has " + enemy_.Hp + " of " + enemy_.MaxHp + " HP before " + skillId);
         JsonUtility.FromJsonOverwrite("{\"commandType_\": 1, \"commandId_\": \"" + skillId + "\"}", param_);
         act_.onClick.Invoke();
-        Assert.True(EngineLoop.RunUntil(() => enemy_.Hp < enemy_.MaxHp));
+        WaitUntil(() => enemy_.Hp < enemy_.MaxHp, "the first hit of " + skillId);
         var damage = enemy_.MaxHp - enemy_.Hp;
-        Assert.True(EngineLoop.RunUntil(() => enemy_.Hp == enemy_.MaxHp && !ally_.IsAnimating));
-        Assert.True(exceptions_.Count == 0, string.Join("\n", exceptions_));
+        WaitUntil(() =>
+        {
+            // The hits after the first lower the HP further, until the refill.
+            damage = Mathf.Max(damage, enemy_.MaxHp - enemy_.Hp);
+            return enemy_.Hp == enemy_.MaxHp && !ally_.IsAnimating;
+        }, "the end of " + skillId);
         return damage;
     }
 
@@ -91,6 +112,16 @@
     }
 
     [Fact]
+    public void ExceptionEndsAWaitAndIsNamedInItsFailure()
+    {
+        OnLog("InvalidOperationException: the hit failed", "at Hit", LogType.Exception);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => false, "a hit that throws"));
+        Assert.Contains("a hit that throws", failure.Message);
+        Assert.Contains("InvalidOperationException: the hit failed", failure.Message);
+        Assert.Contains("at Hit", failure.Message);
+    }
+
+    [Fact]
     public void AbilityOfACommandRaisesItsDamageWhileItPlays()
     {
         SetUp();
@@ -100,6 +131,8 @@
         var withAbility = Play("SKL0005");
         var plainAfter = Play("SKL0001");
         // The ability leaves with the command: the slash after it does less, for all its greater combo.
-        Assert.True(withAbility > plainAfter && plainAfter >= plain);
+        var damages = "plain " + plain + ", with the ability " + withAbility + ", plain after it " + plainAfter;
+        Assert.True(plainAfter >= plain, "The later slash does less than the first: " + damages);
+        Assert.True(withAbility > plainAfter, "The ability does not raise the damage of its command alone: " + damages);
     }
 }
